When a user manages several dynamic filters at once and the batch is refused, the error does not say which filters caused it. An unknown code and a filter by another author each produce one fixed sentence, and invalid new names come back one filter at a time, without saying which filter each belongs to. The user has to guess and retry.

Gerenciar should report, for the check that stops the batch, every offending filter: the codes not found, the names of filters by other authors, and all invalid renames, each tied to the filter's current name. Exception types, the order of checks and Atualizar's authorship message stay as they are.

Gerenciar is the only operation here that takes many filters in one request, yet its errors are written as if there were only one. It resolves the affected filters, checks authorship, applies the renames and validates them. Three of those steps can refuse the whole batch, and none says which filter was responsible.

The first refusal comes from ObterFiltrosAfetados. It compares filtrosAfetados.Count with codigosAfetados.Count and throws "Filtro não encontrado." when they differ. The comparison knows that something is missing but not what, although both lists needed to work it out are at hand. The second comes from GarantirQuePertencemAoUsuario, where All collapses the list to a single yes or no before the fixed sentence is thrown.

The third is slightly different. The ForEach calls ValidateAndThrow on each renamed filter, so the first invalid one ends the loop and the rest are never examined. A user with three bad names finds them in three attempts. The failure also describes a property of a filter, not which filter it is, and in a batch that is the part the user needs.

Take a request that removes [3] and renames {3, 5, 9} while only 3 is visible on the screen. The affected codes are [3, 5, 9] and the fetched list holds one filter, so the counts are 1 and 3 and the present code throws "Filtro não encontrado." Under the new lines, Except leaves [5, 9] and the message is "Filtro não encontrado. Códigos: 5, 9." I use codes here because a filter that was not fetched has no name to show, and the code is what the caller sent.

For authorship the filters have been fetched, so I can use their names, which is what the user sees. If "Vendas" and "Compras" both belong to someone else, the present message is "Somente o autor pode alterar ou remover o filtro." The new one keeps that sentence and continues with: Filtros de outros autores: "Vendas", "Compras". These filters came from the query for what this user can see, so the message tells them nothing new.

Atualizar shares the authorship check by wrapping its one stored filter in a list. There the user already knows which filter is being saved, so a list of names adds nothing, and I want its text to stay exactly as it is. I give it a single-filter check, GarantirQuePertenceAoUsuario, and keep the common sentence in one constant so the two variants cannot drift apart. The check still runs on the stored copy, so who may update a filter does not change.

For the renames, I call Validate on each filter, gather all the failures and throw once at the end. The exception is still FluentValidation's ValidationException, the type ValidateAndThrow raises by default, so a caller that catches it keeps catching it. A plain Exception with a joined text would be simpler, but it would take the structured failures away from anyone reading Errors.

There is a trap in naming the filter in those failures. RenomearFiltros writes the new name onto the fetched object, so by the time validation runs, Nome holds the rejected value. If that value is blank, quoting it identifies nothing. I therefore take the stored names into a dictionary keyed by Codigo before the renames are applied, and the failures quote from there. Suppose filters 5 "Vendas" and 7 "Compras" are both renamed to an empty string and the validator rejects empty names, as it probably does. Today the exception covers only the first of them; afterwards it carries failures for both, prefixed with Filtro "Vendas": and Filtro "Compras": respectively.

I considered renaming and validating in the same loop, which would avoid the dictionary. That changes something subtle, though: today every rename is applied before the first validation runs. If the validator compares a filter with others, interleaving the two could alter its answer. Keeping the rename pass whole and validating afterwards avoids the question.

To add the prefix I build a new ValidationFailure instead of assigning to the existing one, because whether ErrorMessage can be set from outside probably depends on the library version. PropertyName, AttemptedValue, ErrorCode, CustomState and Severity are copied, so code that maps failures to fields or codes still has what it needs. Formatted placeholder values, where the version has them, are not carried over; I doubt anything reads them after the message has been built, but it is worth a quick check.

I also thought about merging all three checks into one combined report. I prefer to keep them in sequence. A code that was not found has no author to check, and telling a user that their name for someone else's filter is too long is noise. It would also force one exception type onto problems that currently have two. So the promise is narrower: whichever check stops the batch lists everything that failed that check.

The edge cases stay quiet. A batch with no affected filters produces no missing codes, no foreign names and no failures, so all three checks pass as they do now. A filter both removed and renamed still counts once through Union. One theoretical difference is that the old count comparison would also object to a repeated Codigo in the fetched list, which Except does not; codes are presumably unique, and the dictionary would reject a repeat anyway. Validation still finishes before the transaction opens, so a refused batch removes nothing.

Callers do notice the longer texts. The service is registered behind IServicoDeFiltroDinamico, and no signature on it needs to change, so consumers get the better messages without touching their code. Both fixed sentences remain at the start of the new messages, but anything comparing the complete text for equality would stop matching. That is worth a search before release. Even a batch with a single invalid rename gets the filter prefix, since one consistent format is easier to rely on.

Tests should pin the message for two missing codes, including their order, and the message for two filters by other authors mixed with one of the user's own, which must not be listed. For renames, two invalid names must give one ValidationException with failures for both, each quoting the stored name and not the new one, with PropertyName and ErrorCode preserved and no transaction created. A last case should hold Atualizar to its original authorship sentence, without any list of names.

@@ -3,10 +3,12 @@
  * Every write passes through the FluentValidation validator. Changes to existing filters also pass
  * an authorship check against the stored records. Gerenciar resolves removals and renames against
  * the filters visible to the user, validates the renamed ones, and then removes and updates them
- * inside one transaction.
+ * inside one transaction. When it refuses a batch, the exception identifies every filter that
+ * failed the check that stopped it, not only the first one.
  */
 using MeldeVel.Dominio.Integridade;
 using FluentValidation;
+using FluentValidation.Results;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,12 @@
         /// </summary>
         private const int CodigoDoFiltroPadraoDoSistema = 0;
 
+        /// <summary>
+        /// Shared by the check of a single filter, which throws it as it is, and by the check of a
+        /// batch, which appends the names of the filters that belong to other authors.
+        /// </summary>
+        private const string MensagemSomenteOAutor = "Somente o autor pode alterar ou remover o filtro.";
+
         private readonly ITodosOsFiltrosDinamicos _todosOsFiltrosDinamicos;
         private readonly ITodosOsFiltrosDinamicosPadrao _todosOsFiltrosDinamicosPadrao;
         private readonly IValidator<FiltroDinamico> _validadorDeFiltroDinamico;
@@ -68,23 +76,33 @@
             var filtroGravado = _todosOsFiltrosDinamicos.ObterPorCodigo(filtro.Codigo);
             if (filtroGravado == null)
                 throw new Exception("Filtro não encontrado.");
-            GarantirQuePertencemAoUsuario(new List<FiltroDinamico> { filtroGravado }, usuario);
+            GarantirQuePertenceAoUsuario(filtroGravado, usuario);
 
             _validadorDeFiltroDinamico.ValidateAndThrow(filtro);
             _todosOsFiltrosDinamicos.Atualizar(filtro);
         }
 
+        /// <summary>
+        /// Removes and renames filters of one screen as a single batch. The checks run in order:
+        /// visibility, authorship, validation of the new names. The first check that fails stops
+        /// the batch, and its exception identifies all the filters that failed it: by code when
+        /// they were not found, by stored name in the other two cases.
+        /// </summary>
         public void Gerenciar(GerenciamentoDeFiltrosDinamicos gerenciamento, string usuario)
         {
             var filtrosDaTela = _todosOsFiltrosDinamicos.ObterVisiveisPara(gerenciamento.Tela, usuario);
             var filtrosAfetados = ObterFiltrosAfetados(filtrosDaTela, gerenciamento);
 
             GarantirQuePertencemAoUsuario(filtrosAfetados, usuario);
+
+            // The renames overwrite Nome on the fetched objects. The stored names are kept aside
+            // so that a validation failure can quote the name the user still sees on the screen.
+            var nomesGravados = filtrosAfetados.ToDictionary(f => f.Codigo, f => f.Nome);
 
             // Renames are applied and validated before the transaction opens, so an invalid name
             // throws before anything is removed.
             var filtrosParaAtualizar = RenomearFiltros(filtrosAfetados, gerenciamento);
-            filtrosParaAtualizar.ForEach(filtro => _validadorDeFiltroDinamico.ValidateAndThrow(filtro));
+            ValidarFiltrosRenomeados(filtrosParaAtualizar, nomesGravados);
 
             // Defaults pointing at removed filters go first, then the filters themselves, then the
             // renames. Complete is reached only if all of these run without throwing.
@@ -131,13 +149,15 @@
         private static List<FiltroDinamico> ObterFiltrosAfetados(List<FiltroDinamico> filtrosDaTela, GerenciamentoDeFiltrosDinamicos gerenciamento)
         {
             // Union drops repeated codes, so a filter that is both removed and renamed counts
-            // once. Example: removed [3] and renamed {3, 5} give [3, 5]. If only 3 is visible, the
-            // counts 1 and 2 differ and it throws.
+            // once. Example: removed [3] and renamed {3, 5} give [3, 5]. If only 3 is visible, it
+            // throws and the message lists 5.
             var codigosAfetados = gerenciamento.CodigosRemovidos.Union(gerenciamento.NomesAlterados.Keys).ToList();
             var filtrosAfetados = filtrosDaTela.Where(f => codigosAfetados.Contains(f.Codigo)).ToList();
 
-            if (filtrosAfetados.Count != codigosAfetados.Count)
-                throw new Exception("Filtro não encontrado.");
+            // A filter that was not fetched has no name to show, so the message uses the codes.
+            var codigosNaoEncontrados = codigosAfetados.Except(filtrosAfetados.Select(f => f.Codigo)).ToList();
+            if (codigosNaoEncontrados.Any())
+                throw new Exception($"Filtro não encontrado. Códigos: {string.Join(", ", codigosNaoEncontrados)}.");
 
             return filtrosAfetados;
         }
@@ -151,6 +171,35 @@
             return filtrosParaAtualizar;
         }
 
+        private void ValidarFiltrosRenomeados(List<FiltroDinamico> filtros, Dictionary<int, string> nomesGravados)
+        {
+            // Every filter is validated before anything is thrown, so one exception carries the
+            // failures of all the invalid names in the batch.
+            var falhas = new List<ValidationFailure>();
+            foreach (var filtro in filtros)
+            {
+                var nomeGravado = nomesGravados[filtro.Codigo];
+                var resultado = _validadorDeFiltroDinamico.Validate(filtro);
+                falhas.AddRange(resultado.Errors.Select(falha => IdentificarFiltroNaFalha(falha, nomeGravado)));
+            }
+
+            if (!falhas.Any()) return;
+            throw new ValidationException(falhas);
+        }
+
+        private static ValidationFailure IdentificarFiltroNaFalha(ValidationFailure falha, string nomeGravado)
+        {
+            // Only the message changes. The other details are copied for callers that map failures
+            // by property or by error code.
+            var mensagem = $"Filtro \"{nomeGravado}\": {falha.ErrorMessage}";
+            return new ValidationFailure(falha.PropertyName, mensagem, falha.AttemptedValue)
+            {
+                ErrorCode = falha.ErrorCode,
+                CustomState = falha.CustomState,
+                Severity = falha.Severity
+            };
+        }
+
         private void RemoverFiltros(List<int> codigos)
         {
             // An empty list skips both calls. Defaults that reference the codes are removed before
@@ -179,11 +228,22 @@
             throw new Exception("Filtro não encontrado.");
         }
 
+        private static void GarantirQuePertenceAoUsuario(FiltroDinamico filtro, string usuario)
+        {
+            if (filtro.PertenceA(usuario)) return;
+            throw new Exception(MensagemSomenteOAutor);
+        }
+
         private static void GarantirQuePertencemAoUsuario(List<FiltroDinamico> filtros, string usuario)
         {
-            // An empty list passes, since All returns true when there is nothing to check.
-            if (filtros.All(f => f.PertenceA(usuario))) return;
-            throw new Exception("Somente o autor pode alterar ou remover o filtro.");
+            // An empty list passes, since there is no filter of another author to collect.
+            var nomesDeOutrosAutores = filtros
+                .Where(f => !f.PertenceA(usuario))
+                .Select(f => $"\"{f.Nome}\"")
+                .ToList();
+
+            if (!nomesDeOutrosAutores.Any()) return;
+            throw new Exception($"{MensagemSomenteOAutor} Filtros de outros autores: {string.Join(", ", nomesDeOutrosAutores)}.");
         }
     }
 }
